The ship bounds overlay shows each ship only where it is in the current frame. When I step the simulation one tick at a time, nothing on screen tells me where a ship was a tick ago, how far it moved, or whether its course is curving, so movement problems have to be judged from memory.

I want a separate switch in the Game debug menu that shows each ship's recent path, with the recorded positions distinguishable along it. It should work with or without the bounds, stay readable while the simulation is halted, and leave the bounds display as it is.

The overlay is stateless today. DrawSimulationOverlays returns at once unless ShowShipBounds is set. Otherwise it walks _game.Sim.Ships, reads each ship's DetWorldBoundingCircle and draws that circle as 24 segments. Every frame starts from nothing, so the only position it can show is the current one. That suits the question "how big is this ship's bound", but not "how did it get here", which is what stepping through ticks is usually about.

Take a ship whose bounds centre is at (100, 40), then at (103, 40) after one tick and (107, 40) after the next. With the present lines and bounds on, the last frame shows one circle around (107, 40), and the fact that the ship sped up from 3 units to 4 is gone. With the path recorded, that frame also holds three marked points joined by a segment of 3 units and one of 4, and the acceleration is plain to see.

The need is therefore a small memory of positions, owned by the debug tools. I keep a list of world-space points per ship, oldest first, in a dictionary keyed by the Ship. World space matters: if I stored screen points, moving or zooming the view would leave old points stuck to the screen while the ships moved away from them. Transforming each stored point through the viewport at draw time, as the circle already does with its own points, keeps the path attached to the world.

Recording belongs in DrawSimulationOverlays itself. GameRoot already calls it on the tools, and the method is documented as running after the simulation, so the positions it reads should be settled ones. Hooking the simulation's ticks would give exactly one sample per tick, but it would mean touching code outside this class for a developer tool. The price is that sampling follows drawn frames. In step mode, where a frame is drawn between key presses, that comes to one point per tick. At normal speed a point stands for a drawn frame in which the ship had moved, and if one frame covers several ticks they merge into one step.

Frame sampling brings one trap. While stepping, the simulation stands still between key presses but frames keep coming. Adding a point every frame would fill the list with copies of one position and push the useful history out within a couple of seconds. So a centre equal to the last recorded one is skipped. With the centre resting at (107, 40) for 300 frames, the trail keeps its three points. I compare with Equals, which any type has, and exact equality is right here because a halted ship should report the same value again. That rests on DetWorldBoundingCircle not changing between ticks. The name suggests so, but it still has to be checked, because a value smoothed between frames would add extra points.

The list needs a limit, or a long session would grow without end and clutter the view. I cap it at 120 points per ship. When the 121st distinct point arrives the oldest one is dropped, leaving 120 points and 119 joining segments. Removing from the front of a list shifts the rest, but at this length, in a tool that exists only in developer mode, that cost is nothing to worry about, and a ring buffer would only add code.

Ships also leave the simulation. A dictionary that only ever gains entries would keep every departed ship alive for as long as the switch stays on. Instead of searching for stale keys and removing them, I build a fresh dictionary on each recording pass, carrying over the list of every ship still present. Whatever is not carried over goes away with the old dictionary. It allocates one dictionary per frame while paths are shown and nothing when they are not, which I accept for the simpler code.

Turning the switch off has to forget the paths. Otherwise turning it on again later would join the last point before the pause to the first one after it with a long straight line that never happened. For that reason the property has a setter that clears the dictionary when given false. The menu assigns the property whenever it is drawn, as it does for its neighbours, so the setter runs repeatedly with false, and clearing an empty dictionary is harmless. It also gives the developer an easy way to start with a clean path: switch it off and on.

A plain line is not enough for the drawing. A ship moving straight at a changing speed would give one featureless stroke, and the spacing of the samples is exactly the information wanted. Each point therefore gets a small plus with arms of 3 units in the overlay's screen space. A plus has one arm across the path even when the ship moves purely horizontally or vertically, so the mark never disappears into the line. A single recorded point, the state just after switching on, shows as a lone plus with no segment.

I considered drawing past bounding circles instead of a path, since the circle code is already there. Up to 120 circles of 24 segments per ship would cover the ship and everything near it, and the centres would still have to be guessed. The path uses the same colour choice as the bounds, the player's colour for the local ship and yellow for the others, so the two displays read as belonging together.

The two switches must be independent. The early return now applies only when both are off, and inside the loop the circle is skipped when bounds are off. With only bounds on, each ship gets the same circle in the same colour as before, and nothing is recorded. With both on, the path is drawn first and the circle over it. Looking up the list by ship inside the loop is safe because recording has just gone through the same ships in the same call.

One limit of meaning is worth knowing. The point followed is the centre of the bounding circle, not a centre of mass. If a ship loses parts and its bounds change shape, the path will probably show a small jump without the ship having moved, and an off-centre rotation may appear as a wobble. For a path shown beside the bounds, I think following the bounds is the consistent choice, and the property's comment says that this is what is drawn.

A test, if the simulation can be set up without a screen, should pin down the recording: three distinct centres give three points in order, a repeated centre adds none, the 121st drops the first, a ship removed from the simulation loses its list, and switching off empties everything. The drawing is better checked by eye, by stepping a turning ship and panning the view to see that the path stays where it was in the world.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
 using Halfling;
@@ -13,7 +14,8 @@
 /// Developer tools of one game, made only in developer mode. They add a "Game" menu to the
 /// developer overlay, with the game's and the simulation's own debug menus, and hold the switches
 /// the game reads: stepping one tick at a time, running as fast as frames allow, drawing the
-/// ships' bounds and a point light at the cursor. The menu shows only while this game is on top.
+/// ships' bounds, their recent paths and a point light at the cursor. The menu shows only while
+/// this game is on top.
 /// </summary>
 internal class GameDebugTools
 {
@@ -22,8 +24,19 @@
 	/// </summary>
 	private const float DEBUG_LIGHT_RADIUS = 10f;
 
+	/// <summary>
+	/// The most points one ship's trail holds; beyond that the oldest are dropped.
+	/// </summary>
+	private const int SHIP_TRAIL_LENGTH = 120;
+
 	private readonly GameRoot _game;
 	private PartDebugger? _partDebugger;
+	private bool _showShipTrails;
+
+	/// <summary>
+	/// Recent centers of each ship's bounds, in world space, oldest first.
+	/// </summary>
+	private Dictionary<Ship, List<Vector2>> _shipTrails = new Dictionary<Ship, List<Vector2>>();
 
 	/// <summary>
 	/// While set, the simulation advances one tick each time the tick key is pressed.
@@ -36,6 +49,21 @@
 	public bool FullThrottle { get; set; }
 
 	public bool ShowShipBounds { get; set; }
+
+	/// <summary>
+	/// While set, the recent path of each ship's bounds center is recorded and drawn, with a mark at
+	/// every recorded point. Turning it off forgets the paths.
+	/// </summary>
+	public bool ShowShipTrails
+	{
+		get => _showShipTrails;
+		set
+		{
+			_showShipTrails = value;
+			if (!value)
+				_shipTrails.Clear();
+		}
+	}
 
 	public bool ShowDebugPointLight { get; set; }
 
@@ -63,19 +91,25 @@
 	}
 
 	/// <summary>
-	/// Drawn after the simulation, in screen space.
+	/// Drawn after the simulation, in screen space. Also records the ships' trails while they show.
 	/// </summary>
 	public void DrawSimulationOverlays()
 	{
-		if (!ShowShipBounds)
+		if (ShowShipTrails)
+			RecordShipTrails();
+		if (!ShowShipBounds && !ShowShipTrails)
 			return;
 		using (App.Graphics.PushTransform(Matrix.ProjectionOrthographic(App.Graphics, 1f)))
 		{
 			App.Graphics.SetToMaterial();
 			foreach (Ship ship in _game.Sim.Ships)
 			{
+				Color color = ship.IsLocalPlayerShip ? Settings.GetCurrentPlayerColor() : Color.Yellow;
+				if (ShowShipTrails)
+					DrawShipTrail(_shipTrails[ship], color);
+				if (!ShowShipBounds)
+					continue;
 				Circle circle = ship.DetWorldBoundingCircle;
-				Color color = ship.IsLocalPlayerShip ? Settings.GetCurrentPlayerColor() : Color.Yellow;
 				const int sides = 24;
 				Vector2 prev = _game.Sim.Viewport.TransformScreenPointFromWorld(circle.Center + new Vector2(circle.Radius, 0f));
 				for (int i = 1; i <= sides; i++)
@@ -103,6 +137,47 @@
 		App.Graphics.Draw(new Quad(Rect.CenteredOn(ref center, ref size), Color.White));
 	}
 
+	/// <summary>
+	/// Adds each ship's present bounds center to its trail. Only trails of ships still in the
+	/// simulation are carried over, so departed ships are not kept alive.
+	/// </summary>
+	private void RecordShipTrails()
+	{
+		var trails = new Dictionary<Ship, List<Vector2>>();
+		foreach (Ship ship in _game.Sim.Ships)
+		{
+			if (!_shipTrails.TryGetValue(ship, out List<Vector2>? trail))
+				trail = new List<Vector2>();
+			trails[ship] = trail;
+			Vector2 center = ship.DetWorldBoundingCircle.Center;
+			// Frames keep coming while the simulation waits for a tick, so only a move adds a point.
+			if (trail.Count > 0 && trail[trail.Count - 1].Equals(center))
+				continue;
+			trail.Add(center);
+			if (trail.Count > SHIP_TRAIL_LENGTH)
+				trail.RemoveAt(0);
+		}
+		_shipTrails = trails;
+	}
+
+	/// <summary>
+	/// Joins the trail's points and marks each with a plus, so their spacing shows the speed.
+	/// </summary>
+	private void DrawShipTrail(List<Vector2> trail, Color color)
+	{
+		const float arm = 3f;
+		Vector2 prev = default;
+		for (int i = 0; i < trail.Count; i++)
+		{
+			Vector2 point = _game.Sim.Viewport.TransformScreenPointFromWorld(trail[i]);
+			if (i > 0)
+				App.Graphics.Draw(new Seg(prev, point, color));
+			App.Graphics.Draw(new Seg(point + new Vector2(-arm, 0f), point + new Vector2(arm, 0f), color));
+			App.Graphics.Draw(new Seg(point + new Vector2(0f, -arm), point + new Vector2(0f, arm), color));
+			prev = point;
+		}
+	}
+
 	private void OnDebugMenus(QuickGui gui)
 	{
 		if (!ReferenceEquals(App.Director.PeekState(), _game))
@@ -112,6 +187,7 @@
 			TickStepMode = gui.MenuToggleItem(ToggleButton.Style.CheckBox, "Tick Step Mode", TickStepMode);
 			FullThrottle = gui.MenuToggleItem(ToggleButton.Style.CheckBox, "Full Throttle", FullThrottle);
 			ShowShipBounds = gui.MenuToggleItem(ToggleButton.Style.CheckBox, "Show Ship Bounds", ShowShipBounds);
+			ShowShipTrails = gui.MenuToggleItem(ToggleButton.Style.CheckBox, "Show Ship Trails", ShowShipTrails);
 			ShowDebugPointLight = gui.MenuToggleItem(ToggleButton.Style.CheckBox, "Debug Point Light", ShowDebugPointLight);
 			if (gui.MenuItem("Part Debugger"))
 				OpenPartDebugger();
